The order of the promotion pages on the home carousel is hard to follow. The set of pages is chosen in one place, loaded into the adapter, and then shuffled afterwards by a nested loop. That loop also carries placement rules for a card page that is never among the chosen promotions. Please simplify this so that which pages appear, and in what order, is decided together before the adapter is filled. Users must see exactly what they see today: anticipation first when there is value available, last otherwise, and referral only when the account allows it.

The order of the carousel is decided in two stages today. `Set` builds a list that starts with `ANTICIPATION` and adds `REFERRAL` unless `CannotUseReferral` is true. `SetupPromotions` pushes that list into the adapter as it stands, then walks it again and calls `SetIndex` to correct positions. Nobody reading `Set` can tell that its order is provisional, and nobody reading `SetupPromotions` can tell which promotions can actually arrive there.

The second stage is much heavier than the rule it expresses. It is a `foreach` around a `switch`, with an `if`/`else` in each case, and every branch ends in another `SetIndex` call. The `ANTICIPATION` branch reduces to one sentence: first when `TotalValueAvailableForAnticipation` is above zero, last otherwise. `REFERRAL` has no case at all, so its position is only a side effect of where anticipation lands.

The `GARMERO_CARD` case is the misleading part. It says the card page takes slot 0 when there is nothing to anticipate and slot 1 when there is, yet the list built in `Set` holds only `ANTICIPATION` and possibly `REFERRAL`. Since `SetupPromotions` is private and that list is what `Set` hands it, the case never runs. A maintainer changing the order still has to work out how it interacts with the anticipation case, for no benefit to any user.

I want a single method that returns the promotions already in the order they are shown. `GetPromotionsInDisplayOrder` starts from an empty list, adds `REFERRAL` if the account permits it, and then inserts `ANTICIPATION` at index 0 or at `promotions.Count`, depending on whether any value is available. Inserting at `Count` is valid for a `List` and means append, so "last" needs no arithmetic with minus one and no special handling of a short list.

With that in place, `SetupPromotions` shrinks to clearing the adapter, adding the range and binding the dots. `Set` shrinks as well: it passes the ordered list straight on. The two names then describe what each method does, and the selection rule and the ordering rule sit next to each other, which is where someone adding a promotion would look for both.

Take an account that may use referral, with an available total of 0. Today the list is `ANTICIPATION`, `REFERRAL`, the adapter receives it in that order, and the loop calls `SetIndex` for anticipation with `ItemCount - 1`, which is 1, so referral ends up first. In the new method the list holds `REFERRAL` when `Count` is read, so anticipation goes in at index 1. The result is `REFERRAL`, `ANTICIPATION` in both cases.

Now take the same account with a total of 150. Today anticipation is already at index 0 and is asked to go to index 0, which leaves `ANTICIPATION`, `REFERRAL`. The new code inserts it at 0, ahead of referral, and gives the same pair. If `CannotUseReferral` is true, the list is empty when anticipation is inserted; both sides of the conditional then evaluate to 0, and the carousel has the one anticipation page whatever the total is, just as it does now.

I considered keeping the adjustment on the adapter and only flattening the `switch` into one `SetIndex` call with a conditional index. It would be shorter, but the adapter would still be filled in one order and corrected into another, and the reader would still need to know what `SetIndex` does to the neighbouring pages. Sorting the list with a priority per type is the other obvious route, but with two promotions and one condition it adds machinery where a plain insert says the same thing.

I also thought about carrying the card rule over into the new method. There is no condition in this code that would put the card into the list, so I would have to either invent one or keep a rule that cannot fire. If the card page comes back, its placement can be written as one more insert beside the others. I leave the adapter itself alone, including `SetIndex`, because other code may rely on it and nothing here requires it to go.

One difference lies below the visible order. The adapter is no longer told to move an item right after being filled, so it probably raises fewer change notifications. The pager is sent to item 0 before the refill, as today, and I expect it to open on the first page, but how it reacts depends on the adapter's notifications, so that still has to be checked on a device with a total of zero, where a move happens today. The available amount is also read before the adapter is cleared rather than after it is filled. That matters only if reading it fails, in which case the old pages would stay in place.

For callers nothing changes. The home fragment calls `Set` with itself and a `hasCards` value, and that call keeps its shape and its effect. Clearing before filling stays too, so repeated calls still do not stack duplicate pages. Two comments have to follow the code: the summary at the top, which describes `SetupPromotions` as reordering pages, and the one above the dots binding, which refers to a reordering that will not exist any more. The dots still come last, after the adapter holds its final pages.

A test should pin the resulting page order for the four combinations of referral allowed or forbidden and available total zero or above zero. The two cases with referral allowed catch a swapped conditional, and the two with it forbidden confirm that a single anticipation page appears. Calling `Set` twice, with the total going from 0 to a positive amount between the calls, is worth adding: the second call should put anticipation first and still yield two pages. Because the view inflates a layout and reads shared settings, this is probably an instrumented test or a manual check rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Builds the home screen's carousel of promotion pages in a ViewPager2 with a dots indicator, and
- * opens the matching sidebar tab when a page is tapped. Set picks the promotions that apply:
- * anticipation always, and referral unless the account config forbids it. SetupPromotions then
- * refills the adapter and reorders the pages by whether any value is available for anticipation.
- * It binds the dots last. OnPromotionClicked navigates through the fragment stored by Set.
+ * opens the matching sidebar tab when a page is tapped. GetPromotionsInDisplayOrder picks the
+ * promotions that apply: anticipation always, and referral unless the account config forbids it.
+ * It places anticipation first when any value is available for it, and last otherwise. Set hands
+ * that list to SetupPromotions, which refills the adapter and binds the dots last.
+ * OnPromotionClicked navigates through the fragment stored by Set.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -70,19 +71,30 @@
             // the middle of the carousel.
             mViewPager.SetCurrentItem(0, false);
 
-            var promotions = new List<PromotionType> { PromotionType.ANTICIPATION };
+            SetupPromotions(GetPromotionsInDisplayOrder());
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        private List<PromotionType> GetPromotionsInDisplayOrder()
+        {
+            var promotions = new List<PromotionType>();
 
             if (!UserSharedSettings.AccountConfig.CannotUseReferral)
             {
                 promotions.Add(PromotionType.REFERRAL);
             }
 
-            SetupPromotions(promotions);
+            // Any amount above zero puts the anticipation page first. With nothing to anticipate,
+            // it goes after all the other pages, so referral is shown first when it applies.
+            var hasAnticipation = SharedUserConfig.AnticipationPromotionInfo.TotalValueAvailableForAnticipation > 0;
+
+            promotions.Insert(hasAnticipation ? 0 : promotions.Count, PromotionType.ANTICIPATION);
+
+            return promotions;
         }
-
-        #endregion
-
-        #region Helper Methods
 
         private void SetupPromotions(List<PromotionType> promotions)
         {
@@ -91,48 +103,7 @@
 
             mAdapter.AddRange(promotions);
 
-            // Drives the ordering below: any amount above zero puts the anticipation page first.
-            var hasAnticipation = SharedUserConfig.AnticipationPromotionInfo.TotalValueAvailableForAnticipation > 0;
-
-            foreach (var promotion in promotions)
-            {
-                switch (promotion)
-                {
-                    case PromotionType.GARMERO_CARD:
-                        {
-                            // The card page takes the first slot when there is nothing to
-                            // anticipate, and moves to the second slot when anticipation holds the
-                            // first.
-                            if (hasAnticipation == false)
-                            {
-                                mAdapter.SetIndex(promotion, 0);
-                            }
-                            else
-                            {
-                                mAdapter.SetIndex(promotion, 1);
-                            }
-                        }
-                        break;
-                    case PromotionType.ANTICIPATION:
-                        {
-                            if (hasAnticipation)
-                            {
-                                mAdapter.SetIndex(promotion, 0);
-                            }
-                            else
-                            {
-                                // With nothing to anticipate, the anticipation page goes to the
-                                // adapter's last position. For example, with items ANTICIPATION
-                                // and REFERRAL, ItemCount - 1 is 1, so referral is shown first.
-                                mAdapter.SetIndex(promotion, mAdapter.ItemCount - 1);
-                            }
-                        }
-
-                        break;
-                }
-            }
-
-            // Bound after the reordering so that the dots match the final set of pages.
+            // Bound after the refill so that the dots match the final set of pages.
             mHorizontalDots.SetupViewPager(mViewPager);
         }
         #endregion
